Which field of an edit request a parameter key belongs to is spelled out twice, once for reading and once for writing, although the file header says both share one dispatch. If one list is changed and the other forgotten, a value gets written to one place and read from another. A strength supplied as a number is also turned into text and parsed back just to reach its field. We want a single rule that reading, writing and number writing all follow, with a numeric strength stored exactly as given. String reads and writes must behave as they do today.

The job of ParamAccessor is to make a key land in the same place whichever direction the value travels. Today that promise rests on two hand-kept chains. TryGetString compares the key with KeyPrompt, KeyModel and KeyStrength, ignoring case, and reads the matching property. SetString repeats the same three comparisons and assigns the matching property. The header says the dispatch is shared, but what is shared is only the wording of the comparisons.

The two chains agree at the moment, so this is not a live misrouting. It is a weakness in the shape of the code. Suppose someone moves another key onto a typed property and touches only the writing side. The write reports success, the read looks for the key in the wrong place, and nothing fails at compile time. OperationDraft writes defaults through SetString and OperationGate reads through TryGetString, so a split like that would probably show up as a required parameter that looks missing right after it was filled in.

SetNumber shows the other cost. It has no way to ask where a key belongs, so it formats the double in the invariant culture and hands the text to SetString, which then has to parse a strength back into a number. For a strength that detour gains nothing. It is also only as exact as the default double formatting of the runtime, and older .NET Framework formatting keeps 15 significant digits.

I want the decision in one private method, ResolveSlot, which takes a key and answers with a small private enum, ParamSlot: Prompt, Model, Strength or Extra. Both string methods ask it once and branch on the answer, and SetNumber can ask it too. A table of getter and setter delegates keyed by name would also centralise the rule, but it hides three simple property accesses behind lambdas and makes the strength parsing harder to follow. A helper that merely shortens the string comparison would tidy the lines and still leave two lists to keep in step.

The comparison itself has to stay exactly as it is: ordinal, ignoring case, no trimming. A key such as " prompt " with spaces around it does not match KeyPrompt now, and it resolves to Extra afterwards, so it still passes the three typed branches. ResolveSlot accepts null, and null or blank text also comes out as Extra. That is harmless because TryGetString and SetString keep their guard for a null request or blank key ahead of the call. SetNumber acts only on the Strength answer, which a blank key can never produce, so such a call goes on to SetString and gets false as before.

Take a write of "0.75" under the key "STRENGTH". Under the present lines the third comparison in SetString matches, and a later read under "strength" gives "0.75". Under the new lines ResolveSlot returns ParamSlot.Strength for both spellings and the same branches run, so the result is the same. A string such as "0,75" still clears Strength and still returns true, because the body of that branch is untouched.

Now take SetNumber with "strength" and the sum of 0.1 and 0.2, which as a double is 0.30000000000000004. Under the present lines the number becomes text first. With 15-digit formatting that text is "0.3" and 0.3 is what gets stored; with the shortest round-trip formatting of newer runtimes the full value survives. Under the new lines the double is assigned to request.Strength directly, so both runtimes keep 0.30000000000000004. That is the one difference a caller could notice, and it is wanted. A number under any other key keeps the string path and its invariant formatting.

The public constants and the three public signatures stay as they are, so callers that pass names like "count" or "scale" as strings compile unchanged and take the same route. Two comments need to follow the code. The header should name ResolveSlot as the single place of decision, and the remark in SetNumber about formatting and parsing a strength would be false, so it has to describe the direct store and the string path for the rest.

Tests should pin the pairing and not the helper. For each of the three typed keys in mixed case, a value written through SetString should appear on the matching property and read back through TryGetString. One key outside the three should read back without touching Prompt, Model or Strength. For SetNumber I would check that 0.30000000000000004 is stored unchanged under "Strength", and that a null request or a blank key still returns false.

@@ -1,7 +1,7 @@
 /*
- * Reading and writing share the same key dispatch, compared ignoring case, so a key reads back
- * from the place it was written. OperationDraft writes defaults and OperationGate reads values
- * through these methods.
+ * ResolveSlot alone decides which place a key names, compared ignoring case. Reading and writing
+ * both ask it, so a key reads back from the place it was written. OperationDraft writes defaults
+ * and OperationGate reads values through these methods.
  */
 namespace LordaFen.Services.CanvasBoard;
 
@@ -16,6 +16,28 @@
     public const string KeyModel = "model";
     public const string KeyStrength = "strength";
 
+    /// <summary>The place on an EditRequest that a key names.</summary>
+    private enum ParamSlot
+    {
+        Prompt,
+        Model,
+        Strength,
+        Extra,
+    }
+
+    // Every key that is not one of the three typed ones resolves to Extra. That includes null and
+    // blank keys, which the string methods reject before asking.
+    private static ParamSlot ResolveSlot(string? key)
+    {
+        if (string.Equals(key, KeyPrompt, System.StringComparison.OrdinalIgnoreCase))
+            return ParamSlot.Prompt;
+        if (string.Equals(key, KeyModel, System.StringComparison.OrdinalIgnoreCase))
+            return ParamSlot.Model;
+        if (string.Equals(key, KeyStrength, System.StringComparison.OrdinalIgnoreCase))
+            return ParamSlot.Strength;
+        return ParamSlot.Extra;
+    }
+
     public static bool TryGetString(EditRequest? request, string? key, out string? value)
     {
         value = null;
@@ -23,17 +45,18 @@
         // even when their field is empty, so callers must test the value itself, as HasParamValue
         // does.
         if (request == null || string.IsNullOrWhiteSpace(key)) return false;
-        if (string.Equals(key, KeyPrompt, System.StringComparison.OrdinalIgnoreCase))
+        var slot = ResolveSlot(key);
+        if (slot == ParamSlot.Prompt)
         {
             value = request.Prompt;
             return true;
         }
-        if (string.Equals(key, KeyModel, System.StringComparison.OrdinalIgnoreCase))
+        if (slot == ParamSlot.Model)
         {
             value = request.Model;
             return true;
         }
-        if (string.Equals(key, KeyStrength, System.StringComparison.OrdinalIgnoreCase))
+        if (slot == ParamSlot.Strength)
         {
             // Strength is rendered in the invariant culture, so 0.75 reads back as "0.75".
             value = request.Strength?.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -46,17 +69,18 @@
     public static bool SetString(EditRequest? request, string? key, string? value)
     {
         if (request == null || string.IsNullOrWhiteSpace(key)) return false;
-        if (string.Equals(key, KeyPrompt, System.StringComparison.OrdinalIgnoreCase))
+        var slot = ResolveSlot(key);
+        if (slot == ParamSlot.Prompt)
         {
             request.Prompt = value;
             return true;
         }
-        if (string.Equals(key, KeyModel, System.StringComparison.OrdinalIgnoreCase))
+        if (slot == ParamSlot.Model)
         {
             request.Model = value;
             return true;
         }
-        if (string.Equals(key, KeyStrength, System.StringComparison.OrdinalIgnoreCase))
+        if (slot == ParamSlot.Strength)
         {
             // An unparseable value, including null or "0,75", clears Strength to null yet still
             // returns true; "0.75" stores 0.75.
@@ -76,8 +100,13 @@
 
     public static bool SetNumber(EditRequest? request, string? key, double value)
     {
-        // Goes through the string path, so a strength number is formatted and then parsed back in
-        // the invariant culture.
+        // A strength is already a number, so it is stored as given. Any other key takes the string
+        // path and is formatted in the invariant culture.
+        if (request != null && ResolveSlot(key) == ParamSlot.Strength)
+        {
+            request.Strength = value;
+            return true;
+        }
         return SetString(request, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 }
